The duel table can only be asked for one row at a time, so a caller that wants a group's rows over several difficulties must query each one and weed out the misses. Let callers get those rows together, in order, with missing difficulties skipped.

Today the lookup by group and difficulty combines the two numbers into one key and passes it to FindInternal, which yields a single data_Duel. Code that needs several difficulties of one group has to loop itself, and must decide each time what to do about a gap. The row list that DuelManager already reads from this manager is the other route, but it covers the whole table and leaves the caller to filter it by group.

I want a method that takes the group and an inclusive range of difficulties, and that goes through the existing two-argument Find. That way the key is not combined in yet another place, which matters because its layout has to agree with data_Duel.Key. Scanning the full list would also work, but it would depend on the row order in the table and on how a row exposes its group and difficulty. I prefer an explicit range to walking upwards until the first miss, since a gap in the difficulties would silently cut the result short and nothing here says where numbering starts.

Suppose group 7 has rows for difficulties 1 and 3 only. At present Find(7, 1) and Find(7, 3) give the rows and Find(7, 2) presumably gives null, all in separate calls. FindDifficulties(7, 1, 3) gives a list of two rows, difficulty 1 and then 3. With the bounds reversed, as in FindDifficulties(7, 3, 1), the loop body never runs and the list is empty, never null. A uint counter would wrap to zero after uint.MaxValue and never finish when that is the upper bound, so the counter is a ulong and is cast back for each lookup.

The cost is one lookup per difficulty in the range, so callers should pass realistic bounds. It still has to be checked that FindInternal returns null quietly for an unknown key. Tests should pin down the gap, the order, both inclusive ends, the reversed range and a short range ending at uint.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Singleton manager for the duel table. Load registers the factories for data_Duel and its four
  * nested types in the shared NewHelper and then reads data_duel.tbl. The two Find overloads look
- * up a row either by a ready-made key or by group and difficulty.
+ * up a row either by a ready-made key or by group and difficulty. FindDifficulties collects the
+ * rows of one group over a range of difficulties.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // Duel
@@ -43,6 +45,25 @@
         return FindInternal(Table.Utility.Combine((ulong)key1, (ulong)key2, Marshal.SizeOf((uint)key2)));
     }
 
+    /// <summary>
+    /// Returns the rows of group key1 whose difficulty lies between firstKey2 and lastKey2, both
+    /// included, in rising order of difficulty. Difficulties without a row are left out.
+    /// </summary>
+    public List<data_Duel> FindDifficulties(uint key1, uint firstKey2, uint lastKey2)
+    {
+        List<data_Duel> rows = new List<data_Duel>();
+
+        // ulong, so that the loop still ends when lastKey2 is uint.MaxValue.
+        for (ulong key2 = firstKey2; key2 <= lastKey2; ++key2)
+        {
+            data_Duel row = Find(key1, (uint)key2);
+            if (row != null)
+                rows.Add(row);
+        }
+
+        return rows;
+    }
+
     static public object Newdata_Duel()
     {
         return new data_Duel();
